In GlyphMapper3, `Register` and `FindEntry` each work out the font's cmap in their own way, although both need the same table or null. `Register` also carries the whole construction of the reverse array deep inside its nested branches, and `FindEntry` tests the same two tables again before it decides to throw. This makes the lookup rules hard to read and easy to change in one direction only. Please simplify the class so that each of these rules is stated once. Every result, the exception and the first-use building of the reverse array must stay as they are.

Both directions of the mapping start from the same question: which cmap does this font have, if any? `Register` answers it with a local `CmapSubtable` and a conditional expression. `FindEntry` answers it with a null-initialised `cmap`, a null test on `flzr()` and a second `flzr()` call to reach `cgvz()`. The two forms give the same answer today, but nothing in the code says that they have to. If somebody changes the choice of table in one method, codes and glyph ids stop agreeing between the two directions.

The second awkward spot is in `Register`. Once it has a cmap that is not the (3, 0) pair, it checks whether `reverseMap` is null and then builds the array on the spot, with a loop and a filter inside. The reader has to get through all of that before reaching the actual lookup. The construction is a separate job with its own rules: glyph 0 is ignored, ids past the end of the array are ignored, and a later code overwrites an earlier one.

The third spot is the end of `FindEntry`. After the name branch, it asks whether `flzr()` and `flzx()` are both null. The `flzx()` half of that question has already been answered by the `if` just above it, so the condition only makes the reader check that the two tests agree. `glyphId` is also declared at the top with a 0 that is never read, because both branches assign it before use.

I give the cmap question to one private method, `GetFontCmap`, which returns null when `flzr()` is null and otherwise returns whatever `cgvz()` returns. That is exactly the conditional expression `Register` uses now, so the null case keeps its meaning for both callers. I leave the (3, 0) test in `Register`, because `FindEntry` makes no such distinction: it maps through any cmap it gets. Moving that test into the shared method would change code-to-glyph results for symbol fonts.

The loop moves to `BuildReverseMap`, and the null test on `reverseMap` stays in `Register`, so the array is still built on the first call that needs it. I considered having the method return a finished array for `Register` to assign, which looks a little tidier. However, the present code assigns the field before the loop starts, so an exception from `MapId` leaves a partly filled array that later calls use. With a returned array the field would stay null and the next call would build again. That may even be preferable, but it is a change in behaviour, so the method assigns the field first, as the code does now.

In `FindEntry`, the check before the throw becomes an `else if` on the `flzx()` test and only asks whether `flzr()` is null. There are three ways to arrive there without a cmap. If `flzx()` exists but yields id 0, the result is null. If `flzx()` is null and `flzr()` exists but `cgvz()` gave null, the result is also null. Only when both tables are null does the method throw `deo`. The separate `flzr()` test has to remain, because a null from `GetFontCmap` does not tell a missing subtable from one that yields no cmap.

For a concrete reverse case, take a glyph count of 100 and a cmap whose `GetIds` gives 65 and then 97, both mapped to glyph 5. The present loop writes 65 and then 97 into slot 5, so `Register` returns 97 for glyph 5. `BuildReverseMap` runs the same loop in the same order and also leaves 97 there. A code that maps to glyph 100 is skipped before and after, since 100 is not less than the array length of 100.

For the forward direction, take code 65 in a font with a cmap. Today `FindEntry` stores the result of `MapGlyph` in `glyphId` and wraps it in a `Version2`. Afterwards it wraps that result directly, so if `MapGlyph` gives 0, the caller still receives a `Version2` holding 0 and names are not tried. `FontFace2` casts the result of `FindEntry` to `Version2`, and it keeps getting the same objects and the same nulls.

The change assumes that `flzr()` and `flzx()` are probably plain accessors, because the affected paths now call them fewer times. If either one did counted work on each call, that would have to be checked first. I do not store the object that holds both tables in a field or a local, since that raises a question of lifetime which this cleanup does not need to answer.

Tests should pin down the results rather than the new structure. `Register` needs a case where two codes share a glyph, and one where a mapped id equals the glyph count. `FindEntry` needs the four table situations: a cmap present, names only with a zero and a nonzero id, a subtable without a cmap and no names, and both tables missing. The last two matter most, because one must return null and the other must throw.

@@ -27,8 +27,7 @@
         Version2 version = glyph as Version2;
         if (version != null)
         {
-            CmapSubtable subtable = this.font.__n0b73f6506d65c31e0cda82bf().flzr();
-            CmapTable3 cmap = subtable != null ? subtable.cgvz() : null;
+            CmapTable3 cmap = this.GetFontCmap();
             if (cmap == null || (cmap.GetPrimaryId() == 3 && cmap.GetSecondaryId() == 0))
             {
                 if (this.font.__n0b73f6506d65c31e0cda82bf().flzx() != null)
@@ -45,18 +44,7 @@
             {
                 if (this.reverseMap == null)
                 {
-                    this.reverseMap = new uint[this.font.__n0b73f6506d65c31e0cda82bf().flzl().eolt()];
-                    List<uint> codes = cmap.GetIds();
-                    foreach (uint code in codes)
-                    {
-                        uint glyphId = cmap.MapId((ushort)code);
-                        // Glyph 0 and ids past the font's glyph count are left out of the reverse
-                        // array.
-                        if (glyphId != 0 && glyphId < this.reverseMap.Length)
-                        {
-                            this.reverseMap[glyphId] = (ushort)code;
-                        }
-                    }
+                    this.BuildReverseMap(cmap);
                 }
                 // Glyph ids outside the font's glyph count give 0.
                 if (version.GetValue() >= 0 && version.GetValue() < this.font.__n0b73f6506d65c31e0cda82bf().flzl().eolt())
@@ -67,6 +55,23 @@
         }
         // Also the result for any glyph that is not a Version2.
         return 0;
+    }
+
+    /// <summary>
+    /// Creates the reverse array with one slot per glyph and fills it from the given cmap.
+    /// </summary>
+    private void BuildReverseMap(CmapTable3 cmap)
+    {
+        this.reverseMap = new uint[this.font.__n0b73f6506d65c31e0cda82bf().flzl().eolt()];
+        foreach (uint code in cmap.GetIds())
+        {
+            uint glyphId = cmap.MapId((ushort)code);
+            // Glyph 0 and ids past the font's glyph count are left out of the reverse array.
+            if (glyphId != 0 && glyphId < this.reverseMap.Length)
+            {
+                this.reverseMap[glyphId] = (ushort)code;
+            }
+        }
     }
 
     public void SetEntry(uint code, uint glyphId)
@@ -88,25 +93,19 @@
     /// </summary>
     public Glyph FindEntry(uint code)
     {
-        CmapTable3 cmap = null;
-        if (font.__n0b73f6506d65c31e0cda82bf().flzr() != null)
-        {
-            cmap = font.__n0b73f6506d65c31e0cda82bf().flzr().cgvz();
-        }
-        uint glyphId = 0;
+        CmapTable3 cmap = this.GetFontCmap();
         if (cmap != null)
         {
-            glyphId = this.MapGlyph(cmap, code);
-            return new Version2(glyphId);
+            return new Version2(this.MapGlyph(cmap, code));
         }
         if (font.__n0b73f6506d65c31e0cda82bf().flzx() != null)
         {
             string glyphName = GlyphIndexFactory.bilz().__ned09319be2c3d0879684819d(code);
-            glyphId = font.__n0b73f6506d65c31e0cda82bf().flzx().bszv(glyphName);
+            uint glyphId = font.__n0b73f6506d65c31e0cda82bf().flzx().bszv(glyphName);
             if (glyphId != 0)
                 return new Version2(glyphId);
         }
-        if (font.__n0b73f6506d65c31e0cda82bf().flzr() == null && font.__n0b73f6506d65c31e0cda82bf().flzx() == null)
+        else if (font.__n0b73f6506d65c31e0cda82bf().flzr() == null)
         {
             throw new deo(StringTable5.Lookup(-844783601));
         }
@@ -133,6 +132,16 @@
     }
 
     /// <summary>
+    /// The cmap that both Register and FindEntry work with. It is null when the font has no cmap
+    /// subtable, or when the subtable yields no cmap.
+    /// </summary>
+    private CmapTable3 GetFontCmap()
+    {
+        CmapSubtable subtable = this.font.__n0b73f6506d65c31e0cda82bf().flzr();
+        return subtable != null ? subtable.cgvz() : null;
+    }
+
+    /// <summary>
     /// Example: code 65 with no direct mapping is tried again as 61440 + 65 = 61505 (0xF041); codes
     /// of 256 and above get no retry. Any id at or above the font's glyph count becomes 0.
     /// </summary>
